The rank dialog only offers as many ranks as it has buttons placed in its layout. When a coop member can be given more ranks than that, the ones at the end of the list are silently left out, so the viewer can neither see nor pick them. Every rank handed to the dialog should be offered, in the given order, and react to a click like the others.

PropertiesUpdated walks over rankButtons.Length and asks for each button whether a rank exists at that index. That covers too few ranks, because shown becomes false, but not too many: an index past the last button is never visited. With five buttons and six ranks, the loop runs from 0 to 4 and the rank at index 5 gets no button, no text and no error. The set of ranks comes from the properties, so the number placed by hand should not quietly decide what can be picked.

I want the dialog to grow to the number of ranks before the loop runs. Raising the number of placed buttons would only move the limit, and trimming or reordering the list would still hide a choice. Copying the last placed button keeps its look, and the existing loop can then fill old and new slots alike. For the same five buttons and six ranks, the arrays become six long, the loop reaches index 5, and shown is true there. With three ranks nothing is copied, and indices 3 and 4 still give false. Copies stay with the dialog instance, so a later, shorter list simply leaves them without a rank.

Each slot is spread over four parallel arrays, so a copied button alone is not enough: its name text, icon and reason text have to be found too. I look up the position of the template's part among its child components and take the same position in the copy, including inactive children. This relies on those parts sitting at or beneath the button, which is probably so but has to be checked in the prefab. The parent also needs a layout group, or the copies land on top of the last button; that is the other thing to check there. I place each copy directly after its predecessor among the siblings, so the order holds even if something else follows the buttons.

Clicks need care. DialogShow attaches one listener per button, so a button created after it would be dead, while attaching at creation and again in DialogShow would fire the same choice twice. I do not want to depend on whether properties arrive before or after the dialog is shown, so binding clears a button's listeners before adding its own and runs in both situations. That assumes nothing else subscribes to these click events from code, which is probably true. If no button is placed at all there is nothing to copy, so that case returns early and the dialog stays empty as it is today.

A test should give a dialog with two placed buttons three ranks, once before and once after showing it, and check that the third button carries the third rank's name and that one click dispatches exactly one selection. Updating again with one rank should leave only the first button active, and repeating the three-rank update should create no further buttons.

@@ -19,9 +19,15 @@
 
         protected override void DialogShow()
         {
+            BindRankButtons();
+        }
+
+        private void BindRankButtons()
+        {
             for (int i = 0; i < rankButtons.Length; i++)
             {
                 int index = i;
+                rankButtons[i].onClick.RemoveAllListeners();
                 rankButtons[i].onClick.AddListener(() => OnRankClicked(index));
             }
         }
@@ -34,8 +40,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the last placed button, with its texts and icon, until every rank has its own.
+        /// </summary>
+        private void EnsureRankButtons(int rankCount)
+        {
+            int placedCount = rankButtons.Length;
+            if (placedCount == 0 || rankCount <= placedCount)
+            {
+                return;
+            }
+
+            int last = placedCount - 1;
+            Button template = rankButtons[last];
+            System.Array.Resize(ref rankButtons, rankCount);
+            System.Array.Resize(ref rankNameTexts, rankCount);
+            System.Array.Resize(ref rankIcons, rankCount);
+            System.Array.Resize(ref reasonTexts, rankCount);
+            for (int i = placedCount; i < rankCount; i++)
+            {
+                Button copy = Instantiate(template, template.transform.parent);
+                copy.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + i - last);
+                rankButtons[i] = copy;
+                rankNameTexts[i] = FindInCopy(template, copy, rankNameTexts[last]);
+                rankIcons[i] = FindInCopy(template, copy, rankIcons[last]);
+                reasonTexts[i] = FindInCopy(template, copy, reasonTexts[last]);
+            }
+
+            BindRankButtons();
+        }
+
+        private static T FindInCopy<T>(Button template, Button copy, T part) where T : Component
+        {
+            int index = System.Array.IndexOf(template.GetComponentsInChildren<T>(true), part);
+            return copy.GetComponentsInChildren<T>(true)[index];
+        }
+
         protected override void PropertiesUpdated(CoopChangeRankDialogProperties newProperties)
         {
+            EnsureRankButtons(newProperties.Ranks.Count);
             for (int i = 0; i < rankButtons.Length; i++)
             {
                 bool shown = i < newProperties.Ranks.Count;
